History tables stored under a name in the tab-control view data manager can never be taken out again. Once a code-item table or a history-info table is stored, adding another under the same name is refused, so stale tables cannot be replaced or dropped. Callers need a way to remove a named table so the name can be reused, while the current "first one stays" rule for adding is kept.

The manager keeps two Hashtables keyed by name: historyCodeItemTblTbl for code-item tables and historyInfoTbl for history info. AddHistoryCodeItem and AddHistoryInfo refuse a name that is already present and return false, keeping the first table. GetHistoryCodeItemTbl and GetHistoryInfo read a table back and give null for an unknown name. Nothing takes an entry out. So once a name is used, the table under it is fixed for the life of the manager. A view that rebuilds its history data has no way to swap in a new table under the same name; its second add just returns false.

I could make the add methods overwrite, but that would change what callers get today. The alarm history logic stores code-item tables through AddHistoryCodeItem, and the "first table is kept" rule is documented right in the add methods. Silently switching to last-wins would change behaviour for every caller that adds the same name twice. A separate removal operation for each table leaves the add rule alone. Replacing a table then becomes an explicit remove followed by an add. I mirror the add methods: one remove per table, each returning bool. It returns false for a name that is not stored and true once the entry is gone. Like the add methods, it does not touch lastError, because these table operations never set error codes.

Edge cases: Hashtable.Remove on a missing key does nothing, so I check Contains first only to report false honestly. A null name makes Contains throw ArgumentNullException, the same as the existing add methods do. I keep that consistent and add no guard. Removing a name from one table leaves the other table's entry under the same name alone, because the two Hashtables are independent. The class header comment says callers "store and read back by name". I extend it to mention removal and reuse of the freed name.

Here is an example. Today, AddHistoryInfo("alarm", t1) returns true, and then AddHistoryInfo("alarm", t2) returns false, so GetHistoryInfo("alarm") still gives t1 and there is no way forward. With the new methods, RemoveHistoryInfo("alarm") returns true and GetHistoryInfo("alarm") gives null. A following AddHistoryInfo("alarm", t2) returns true and reads back t2. RemoveHistoryInfo("unknown") returns false and changes nothing. The same holds for RemoveHistoryCodeItem against GetHistoryCodeItemTbl.

A test should check these things. A second add is still refused. Remove returns true only for a stored name. A removed name reads back as null and can be added again. Removing from one table does not affect the other. lastError keeps whatever value it had before.

@@ -1,6 +1,7 @@
 /*
  * Keeps, for each control name, the logic that initializes that control. It also keeps two named
- * tables of history data, code items and history info, which callers store and read back by name.
+ * tables of history data, code items and history info, which callers store, read back and remove
+ * by name. A name freed by removal can be stored again, which is how a stored table is replaced.
  * InitializeView finds the logic registered for a control and passes it the selected row when the
  * logic supports that. It then runs the logic and, on failure, copies the logic's error code.
  */
@@ -108,6 +109,32 @@
         {
             return ((Hashtable)this.historyInfoTbl[keyname]);
         }
+
+        /// <summary>
+        /// 指定名のコード項目テーブルを削除します
+        /// </summary>
+        /// <param name="name">登録名</param>
+        /// <returns>削除した場合true、未登録の場合false</returns>
+        public virtual bool RemoveHistoryCodeItem(string name)
+        {
+            // An unknown name is refused with false. lastError is not touched.
+            if (!this.historyCodeItemTblTbl.Contains(name))
+            {
+                return false;
+            }
+            this.historyCodeItemTblTbl.Remove(name);
+            return true;
+        }
+        public virtual bool RemoveHistoryInfo(string name)
+        {
+            // Same rule as RemoveHistoryCodeItem: only a stored name is removed.
+            if (!this.historyInfoTbl.Contains(name))
+            {
+                return false;
+            }
+            this.historyInfoTbl.Remove(name);
+            return true;
+        }
         #endregion
 
         #region LastError Members
